On Windows, the control tests write their small sample SPEC files straight into the real installation folder on drive C and leave them there. A developer who has the program installed loses their own dam or station table the first time these tests run. Where that folder does not exist, the same step fails before any editor is filled.

The tests should leave the machine as they found it: an existing SPEC file comes back byte for byte, even when a test fails, and files or empty folders made for a test disappear. Behaviour during the test stays the same.

The trouble sits in WithSpec. It asks for a fresh temporary folder, combines it with a fixed path on drive C plus the SPEC name, and writes the sample text there. The design relies on the backslash path not being rooted on Linux, where the whole string is just an odd file name inside the temporary folder. Its own comment admits that on Windows the combine step returns the second path unchanged, so the write lands in the real folder.

Nothing undoes that write. The finally block restores only the current directory, which matters on Linux but does nothing for an absolute path. So on Windows a DAM.SPEC that belongs to an installed copy is overwritten with a two-dam sample, and it stays that way once the run ends. The loss is silent: the test can pass, and the program simply has the wrong table afterwards.

There is a second failure in the same line. File.WriteAllText does not create folders. On a Windows machine without the installation, it throws DirectoryNotFoundException before the action starts, so a test that needs a SPEC file stops in the helper and says nothing about the editor. Both problems come from treating a path outside the temporary folder as if it were disposable, so I want to solve them together.

The obvious alternative is to keep the file inside the temporary folder on Windows too. That cannot work from here, because the editors read the fixed absolute path, as the summary above WithSpec says, and changing the current directory does not redirect an absolute path. Skipping these tests on Windows would protect the file, but it would drop checks. Standing in for the file and putting the old one back keeps every test and needs no change to the program.

I put that work in a separate helper, WithFile, which takes a path, a text and an action. The separation is mostly about testing. The Windows hazard depends on a rooted path, but the behaviour that prevents it is plain file handling and can be exercised on any platform with a path inside a temporary folder. WithSpec keeps its signature and its handling of the current directory, and only hands over the writing and the running of the action.

For the backup I prefer moving the original aside over reading it into memory. A move never decodes the content, so the encoding of the installed table does not matter. It also means that if the process is killed in the middle of a test, the original still exists in a temporary folder and can be recovered by hand. Nothing restores it automatically in that case, and I accept that. The temporary folder may be on another drive, which File.Move handles for files.

The order of steps matters. The move happens before the try block. If it fails, for instance because another process holds the file, the exception leaves the original in place and there is nothing to undo. Once the move succeeds, everything that can fail, including creating folders and writing the sample, is inside the try, so the finally block always gets the chance to return the original.

In the finally block I check File.Exists before deleting the sample. File.Delete tolerates a missing file but throws when the folder itself is missing, and that would happen if creating the folder had been refused. The second exception would then hide the first, which is the useful one. After the delete, the original moves back if there was one. The target is free at that point, so the plain two-argument move is enough.

Folders need a little care because more than one level can be absent. The helper walks up from the file's folder and notes each one that does not exist, innermost first. Creating the innermost creates them all, and walking the list in the same order removes them from the inside out. The loop also stops at an empty or null folder name, since a bare file name or a missing drive would otherwise never reach an existing folder.

I remove a folder only when it is empty. If an editor leaves something of its own beside the SPEC file, deleting recursively would throw away content this helper did not create. Folders that existed beforehand never enter the list, so they are safe even when empty. This way the worst outcome of an unexpected file is a leftover folder.

Take a file holding the four bytes 2A FF 0D 0A and a sample text of "test". Today's write leaves the four letters of "test" in that file for good. With WithFile, the action reads "test", and afterwards the file holds 2A FF 0D 0A again. The same holds if the action throws InvalidOperationException, which still reaches the caller. For a path two missing folders deep, today's write throws, while the new helper makes both folders, runs the action and removes them.

One difference shows on Linux as well: the sample no longer stays in the temporary folder after the action. I don't expect that to matter. The current directory has already been switched back by the time WithSpec returns, so an editor that looks for the SPEC file later could not find it there today either. Anything that must read the file already has to do so inside the action.

The tests should pin the promises separately. One covers putting bytes back after success and after an exception, using FF because it is never valid UTF-8 and would not survive a round trip through text. One covers missing folders being made and removed while the outer temporary folder remains. One covers a folder that the action left a file in. These use paths inside temporary folders, so they never touch an installation and mean the same on every platform.

A last test goes through WithSpec itself, so the connection between the two helpers is checked and not only the new one. Inside the action it opens the fixed path just as an editor would and checks that the sample's first line is there. Afterwards it compares the file's existence with what it was before. I compare only the ASCII start because Encoding.Default may be unable to carry the Korean names on some Windows locales. The opening comment and the summary above WithSpec also need to say what happens on Windows.

@@ -4,7 +4,9 @@
  * a cell, clicks a cell or types into a box, checking that the change lands in the data object.
  * The helpers build the river by setting private fields, bypassing its constructors. Some editors
  * read SPEC files while being filled, so WithSpec writes those files into a temporary folder and
- * makes it the current directory for that step. Pump runs queued window messages so that layout,
+ * makes it the current directory for that step. On Windows the SPEC path is absolute, so there the
+ * sample stands in for the installed file, and WithFile puts the installed file back afterwards.
+ * Pump runs queued window messages so that layout,
  * painting and change handlers happen before each assertion.
  */
 using System;
@@ -214,15 +216,16 @@
 
         /// <summary>
         /// C:\COSFIM\GUI\ 의 SPEC 파일을 읽는 일을 합니다. Linux 에서 이 경로는 현재 폴더의 파일 이름이므로
-        /// 임시 폴더에 그 이름으로 쓰고 그 폴더에서 실행합니다.
+        /// 임시 폴더에 그 이름으로 쓰고 그 폴더에서 실행합니다. Windows 에서는 설치된 파일의 경로 그대로이므로
+        /// 실행하는 동안만 바꾸어 두고, 끝나면 원래대로 돌려놓습니다.
         /// </summary>
         private static void WithSpec(string name, string text, Action action)
         {
             string folder = TestPaths.NewTempFolder();
-            // On Windows, Path.Combine returns the rooted second path unchanged, so the file would
-            // be written to C:\COSFIM\GUI itself. On Linux the backslash path is not rooted and
-            // becomes a single file name inside the temporary folder.
-            File.WriteAllText(Path.Combine(folder, @"C:\COSFIM\GUI\" + name), text, Encoding.Default);
+            // On Windows, Path.Combine returns the rooted second path unchanged, so this is the
+            // installed file itself and WithFile has to put it back. On Linux the backslash path
+            // is not rooted and becomes a single file name inside the temporary folder.
+            string path = Path.Combine(folder, @"C:\COSFIM\GUI\" + name);
             string current = Environment.CurrentDirectory;
             try
             {
@@ -230,11 +233,55 @@
                 // when the action throws, so later tests do not resolve paths against the
                 // temporary folder.
                 Environment.CurrentDirectory = folder;
+                WithFile(path, text, action);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = current;
+            }
+        }
+
+        /// <summary>
+        /// path 에 text 를 써 둔 채로 action 을 실행합니다. 끝나면 (예외가 나더라도) 원래 있던 파일을 돌려놓고,
+        /// 없던 파일과 폴더는 지웁니다.
+        /// </summary>
+        private static void WithFile(string path, string text, Action action)
+        {
+            // Missing folders are listed innermost first, which is also the order in which they
+            // can be removed again.
+            List<string> addedFolders = new List<string>();
+            string parent = Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            {
+                addedFolders.Add(parent);
+                parent = Path.GetDirectoryName(parent);
+            }
+
+            // The original is moved, not read, so its bytes never pass through an encoding and it
+            // can still be recovered from the temporary folder if the process is killed.
+            bool existed = File.Exists(path);
+            string backup = Path.Combine(TestPaths.NewTempFolder(), Path.GetFileName(path));
+            if (existed)
+                File.Move(path, backup);
+            try
+            {
+                if (addedFolders.Count > 0)
+                    Directory.CreateDirectory(addedFolders[0]);
+                File.WriteAllText(path, text, Encoding.Default);
                 action();
             }
             finally
             {
-                Environment.CurrentDirectory = current;
+                // File.Delete throws when the folder is missing, which would hide the exception
+                // that kept the folder from being created.
+                if (File.Exists(path))
+                    File.Delete(path);
+                if (existed)
+                    File.Move(backup, path);
+                // A folder that holds anything else by now is left alone.
+                foreach (string added in addedFolders)
+                    if (Directory.Exists(added) && Directory.GetFileSystemEntries(added).Length == 0)
+                        Directory.Delete(added);
             }
         }
 
@@ -276,6 +323,69 @@
                 process.WaitForExit();
             }
             return file;
+        }
+        #endregion
+
+        #region 도우미 시험 (WithFile, WithSpec)
+        [Fact]
+        public void WithFilePutsBackTheFileThatWasThere()
+        {
+            string path = Path.Combine(TestPaths.NewTempFolder(), "DAM.SPEC");
+            // 0xFF is never valid UTF-8, so a restore that went through text would change it.
+            byte[] original = { 0x2A, 0xFF, 0x0D, 0x0A };
+            File.WriteAllBytes(path, original);
+
+            string seen = null;
+            WithFile(path, "test", () => seen = File.ReadAllText(path));
+            Assert.Equal("test", seen);
+            Assert.Equal(original, File.ReadAllBytes(path));
+
+            Assert.Throws<InvalidOperationException>(
+                () => WithFile(path, "test", () => { throw new InvalidOperationException(); }));
+            Assert.Equal(original, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void WithFileRemovesTheFileAndFoldersItMade()
+        {
+            string folder = TestPaths.NewTempFolder();
+            string outer = Path.Combine(folder, "outer");
+            string path = Path.Combine(outer, "inner", "DAM.SPEC");
+
+            bool seen = false;
+            WithFile(path, "test", () => seen = File.Exists(path));
+            Assert.True(seen);
+            Assert.False(Directory.Exists(outer));
+            Assert.True(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void WithFileKeepsAFolderThatHoldsOtherFiles()
+        {
+            string inner = Path.Combine(TestPaths.NewTempFolder(), "inner");
+            string path = Path.Combine(inner, "DAM.SPEC");
+            string other = Path.Combine(inner, "other.txt");
+
+            WithFile(path, "test", () => File.WriteAllText(other, "other"));
+            Assert.False(File.Exists(path));
+            Assert.Equal("other", File.ReadAllText(other));
+        }
+
+        [Fact]
+        public void WithSpecShowsTheSampleOnlyWhileTheActionRuns()
+        {
+            // The same path an editor opens: absolute on Windows, a plain file name on Linux.
+            const string spec = @"C:\COSFIM\GUI\DAM.SPEC";
+            bool existed = File.Exists(spec);
+            string folder = null;
+            string seen = null;
+            WithSpec("DAM.SPEC", DamSpec, () =>
+            {
+                folder = Environment.CurrentDirectory;
+                seen = File.ReadAllText(spec, Encoding.Default);
+            });
+            Assert.StartsWith("* DAM.SPEC", seen);
+            Assert.Equal(existed, File.Exists(Path.Combine(folder, spec)));
         }
         #endregion
 
